Restarting with R is barely covered by the mode tests. The strafing case checks only that the target hides and comes back, not that the score starts again. Nothing checks that R takes classic back to level 1 with full lives, clears the miss count in penta, or drops the reflex near-miss bonus of the round it ends. A restart that keeps the old totals would pass everything today. Each of these modes needs a check that R begins the count from zero, so that a player's restarted round is not judged on the previous one.

The tests drive each mode through a small command language: Round or Play starts a map, Run feeds steps such as "press R" and "wait 3.5", Shoot fires at a named or single target, and Shown reads a text on screen. Pressing R is how a player restarts. The strafing case already presses R: it waits 0.1 s, sees the target hidden, waits another 3.5 s and sees it active again. It stops there, so it shows that a new round begins but says nothing about what that round counts.

That is the gap. A restart has two halves, bringing the targets back and forgetting the old round's numbers, and only the first half is checked here. In the simple case the test ends with positiveScore at "12". In classic it reaches "LEVEL: 2". In penta it ends with negativeScore at "6". In reflex it leaves a bonus in GameManager.getInstance.additionalScore. None of these is followed by an R, so a GameManager that forgot to reset any of these fields on restart would go unnoticed.

I want one check per mode, each small and in the style of the test it sits next to. For the simple mode, after the twelve hits I restart, wait until exactly one target stands, shoot it and expect "1". With a correct reset the score reads "1"; if the old total survived it would read "13". I also keep Assert.Single(Targets()) after that hit, so the one-target-at-a-time rule is seen to hold in the restarted round too, not only in the first.

For strafing I extend the existing tail: once the target is active again after the 3.5 s wait, I shoot it and expect positiveScore "1". Before the R the same shot gave "1", so a kept score would show "2". The comment above the test gains a clause saying the next round scores from 0, because the test now claims that.

Classic needs its own case rather than a tail on the existing one, because that test runs the round down to "LIVES: 0" and the results screen, and pressing R there would test something else. The new case starts classic_hall, clears level 1, checks "LEVEL: 2", restarts, waits until two targets stand again and expects "LEVEL: 1", "LIVES: 5" and two targets. The two-target figure comes straight from the existing test, which sees two targets right after Round("classic_hall"), and "LIVES: 5" is the starting text it checks too. Clearing level 1 is the loop that fires at every target up to 100 times while levelText reads "LEVEL: 1". Since two tests now need it, I move it into a helper rather than copy the three lines. The existing test calls the helper in place of the inline loop, keeps its own "LEVEL: 2" assertion, and behaves exactly as before.

Restarting is the other repeated step. I give it a helper that runs "press R" followed by "wait 3.5", so the countdown length lives in one place in the new checks. I leave the strafing tail with its separate 0.1 s and 3.5 s waits, because it asserts the hidden state in between, and that check is worth keeping. The helper's wait is 0.1 s shorter than the strafing total, so where a check depends on targets standing I wait for them with Until instead of trusting the clock: one target in the simple case, two in classic. That matches how the file already waits for targets to appear.

For penta the question is whether the miss count starts over. The new case fires five misses at missSpot and sees "5", restarts, fires five more and again expects "5". Without a reset the text would read "10". I keep the count at five after the restart so the test never depends on a sixth shot in the new round, because the existing test shows the sixth shot of a launch clicks empty, and mixing that in would blur what fails. The case does not tell whether the gun refilled because of R or because a new launch came during the countdown, and its comment claims only the count.

Reflex keeps its score partly outside the visible texts, in additionalScore. The existing test already compares it with the value that ReflexNearMiss returns. The new case repeats that comparison, so the bonus is known to be in place, then restarts and expects 0f. A bonus carried across the restart would fail that comparison with the old bonus value. I compare with a float literal because the existing assertion compares the field with a float.

I leave out fast aim and the lightning gun. Fast aim's timing depends on how long after the start the first target rises, and the existing test pins that through an extra "wait 3.1" after Round, so the right wait after R is not something I can state firmly. The lightning case already holds mouse0 and switches to the gamepad, and it is unclear whether a held beam scores during the countdown, so a restart check there would be guessing at more than the reset itself. Sniper I leave alone.

The edge cases are mostly about timing and state left over from before the restart. Classic's targets shrink and cost lives after a few seconds, and the existing test sees that happen between 4 and 6 s after a miss. The 3.5 s countdown plus the short Until should finish before shrinking starts in the new round, but that still has to be checked against the mode's timers. The simple case fires only after Until sees a single target, so an early shot cannot land during the countdown. No assertion relies on a zero being displayed, because whether an empty score reads "0" or stays blank is probably a detail of the UI. Each check instead scores once or a known number of times and reads the result.

Nothing in the existing tests is loosened. The classic test keeps every assertion and only calls the helper in place of its loop. The strafing and simple tests keep their assertions and gain checks at the end. The two helpers are private to this class, so no other file depends on them, and I name the restart helper RestartRound rather than Restart to keep clear of anything the base class may already define.

@@ -6,7 +6,7 @@
 using Xunit;
 
 public class ModeTests : RoundTest {
-	// One target at a time; a hit hides it and another one, never the same, comes up.
+	// One target at a time; a hit hides it and another one, never the same, comes up; R starts the count over.
 	[Fact]
 	public void SimpleShowsOneTargetAtATime() {
 		Round("simple_a_plant");
@@ -17,9 +17,14 @@
 			Assert.NotSame(hit, Targets().Single());
 		}
 		Assert.Equal("12", Shown("positiveScore"));
-	}
-
-	// The target moves sideways and stays after a hit; R hides it until the next round starts.
+		RestartRound();
+		Until(() => Targets().Length == 1, 3);
+		Shoot();
+		Assert.Equal("1", Shown("positiveScore"));
+		Assert.Single(Targets());
+	}
+
+	// The target moves sideways and stays after a hit; R hides it until the next round starts, which scores from 0.
 	[Fact]
 	public void StrafingTargetMovesAndStays() {
 		Round("strafing_hall");
@@ -40,6 +45,8 @@
 		Assert.False(t.gameObject.activeSelf);
 		Run("wait 3.5");
 		Assert.True(t.gameObject.activeSelf);
+		Shoot("strafingTarget");
+		Assert.Equal("1", Shown("positiveScore"));
 	}
 
 	// Lives and level texts, miss marks for 4 s, a shrunk target costs a life, the level rises, no lives ends the round.
@@ -55,9 +62,7 @@
 		Assert.Throws<ArgumentException>(() => Obj("MissMark(Clone)"));
 		Until(() => Shown("lifesText") != "LIVES: 5", 2);
 		Assert.Equal("LIVES: 3", Shown("lifesText"));
-		for (int i = 0; i < 100 && Shown("levelText") == "LEVEL: 1"; i++)
-			foreach (GameObject t in Targets())
-				Shoot(t.name);
+		ClearLevelOne();
 		Assert.Equal("LEVEL: 2", Shown("levelText"));
 		Assert.Equal("LIVES: 5", Shown("lifesText"));
 		Run("wait 0.1");
@@ -66,6 +71,19 @@
 		Assert.Equal("LIVES: 0", Shown("lifesText"));
 	}
 
+	// R goes back to level 1 with full lives and the first level's two targets.
+	[Fact]
+	public void ClassicRestartGoesBackToLevelOne() {
+		Round("classic_hall");
+		ClearLevelOne();
+		Assert.Equal("LEVEL: 2", Shown("levelText"));
+		RestartRound();
+		Until(() => Targets().Length == 2, 1);
+		Assert.Equal("LEVEL: 1", Shown("levelText"));
+		Assert.Equal("LIVES: 5", Shown("lifesText"));
+		Assert.Equal(2, Targets().Length);
+	}
+
 	// shotsPerLaunch shots, then the gun stops and clicks empty until the next launch.
 	[Fact]
 	public void PentaGunStopsAfterItsShots() {
@@ -85,6 +103,19 @@
 		Run("wait 1");
 		Shoot("missSpot");
 		Assert.Equal("6", Shown("negativeScore"));
+	}
+
+	// R starts the miss count over.
+	[Fact]
+	public void PentaRestartCountsMissesFromZero() {
+		Round("penta_a_plant");
+		for (int i = 0; i < 5; i++)
+			Shoot("missSpot");
+		Assert.Equal("5", Shown("negativeScore"));
+		RestartRound();
+		for (int i = 0; i < 5; i++)
+			Shoot("missSpot");
+		Assert.Equal("5", Shown("negativeScore"));
 	}
 
 	// A near miss adds points and a popup; a shot while the target hides shows the miss popup.
@@ -99,6 +130,15 @@
 		Run("click", "wait 0.1");
 		Assert.Equal("-25", Shown("ReflexScore(Clone)"));
 		Assert.Equal(bonus, GameManager.getInstance.additionalScore);
+	}
+
+	// R drops the near-miss bonus of the round it ends.
+	[Fact]
+	public void ReflexRestartDropsBonus() {
+		float bonus = ReflexNearMiss();
+		Assert.Equal(bonus, GameManager.getInstance.additionalScore);
+		RestartRound();
+		Assert.Equal(0f, GameManager.getInstance.additionalScore);
 	}
 
 	// A target every 0.8 s; the round ends once the pool has none left.
@@ -187,4 +227,16 @@
 		Run("wait 2");
 		Assert.True(Vector3.Distance(start, Obj("classic360Target").transform.position) > 0.1f);
 	}
+
+	// Presses R and waits out the countdown of the new round.
+	void RestartRound() {
+		Run("press R", "wait 3.5");
+	}
+
+	// Hits every classic target until the level text leaves level 1, at most 100 waves.
+	void ClearLevelOne() {
+		for (int i = 0; i < 100 && Shown("levelText") == "LEVEL: 1"; i++)
+			foreach (GameObject t in Targets())
+				Shoot(t.name);
+	}
 }
